The public entry points for review details, a single review rating, the pending list and the team pending list each carry their own copy of the same chain-of-command bookkeeping: fetch the stack for the method name, push, call the extension helper, pop, and dispose the chain once the stack is empty. The copies differ only in the name and the helper call, so any correction has to be repeated four times and the name kept in step within each. Keep that bookkeeping in one place for all four. Signatures, results, exceptions and dispatch conditions must stay as they are.

Four public methods, getPerformanceReviewDetails, getReviewRating, getMyPendingPerformanceReviewList and getMyTeamPendingPerformanceReviewList, share one shape. When the matching list on RALRANORReviewServicesCoCHelper has a Count above zero, the method fetches a Stack<int> through chainOfCommand, pushes a zero, returns what the helper gives, and in a finally block pops the stack and calls disposeChain when the count is zero or less. Otherwise it goes straight to the Internal method. The logic is sound, but it is written out in full four times.

The cost of the repetition is concrete. Each copy states its method name twice, once for chainOfCommand and once for disposeChain, and nothing ties the two strings together. If a new entry point were pasted from an old one and only the first string changed, it would count depth under one name and tear down the chain of another. The compiler would accept that, and the mistake would only matter when extensions are registered. The comments have drifted too: three copies explain the finally block in different words and the pending list copy explains nothing.

What truly varies between the copies is small: the method name, and the call to fbz, fca, fcb or fcc with its arguments. Everything else is fixed. So I want one private generic method, runInChain, that takes the name and a delegate for the call, and owns the push, the pop and the disposal. With the name passed once, the fetch and the disposal cannot disagree. Each entry point then keeps its Count check, a single return through runInChain, and its direct fallback.

I consider moving the Count check into the shared method as well, with a second delegate for the Internal call. That would make the entry points shorter still, but it would hide the choice between the extension path and the direct path, which is the one thing a reader of these methods wants to see. It would also put the direct path behind a delegate for no gain. Leaving the condition at each site keeps the dispatch readable and limits the shared code to the stack handling.

A disposable scope object used with a using statement is the other natural form. It would need a new type holding the service instance, the stack and the name, and its failure behaviour would differ from the present code unless written with care. A method with a try and a finally can take over the existing body almost word for word, which makes it easy to compare the two and be confident that nothing shifts.

The order of operations has to survive exactly. In the new method the stack variable starts as null, chainOfCommand runs inside the try, the zero is pushed, and only then does the delegate run. The return value is computed before the finally block executes, so the pop and any disposal still follow the extension call. One corner is deliberately kept: if chainOfCommand itself throws, the pop in finally hits a null stack and raises a NullReferenceException, as it does today. Changing that would alter which exception a caller gets, and that belongs in a separate decision.

Take a single call to getReviewRating with discussion 5637144576 in company "dat", with one entry in getReviewRatingList and an empty stack. Today the stack goes from zero to one, fca runs with those arguments, the pop takes it back to zero, and disposeChain("getReviewRating") runs. Under the new lines the sequence is the same: runInChain receives "getReviewRating", the count goes to one, the lambda calls fca with the same instance and arguments, and the count of zero triggers disposal under the same name. If the list is empty, both forms skip all of this and call getReviewRatingInternal.

Now take a nested case, where an extension of getMyPendingPerformanceReviewList calls the same method again on the same instance, assuming both calls get the same stack. The outer call brings the depth to one and the inner one to two. When the inner call leaves, the depth is one, so the test for zero or less fails and the chain stays alive for the outer call. When the outer call leaves, the depth reaches zero and the chain is disposed. If the inner call throws, both pops still run on the way out. The shared method gives these same depths, because it holds no state beyond its local reference to the stack.

Using lambdas brings two details worth checking. A lambda captures the parameters as variables, not as copies, so it sees whatever value they hold when runInChain invokes it. That happens at once, after any earlier assignment in the method, so the helper receives what it receives now. The captured variables also live in a small object that is probably allocated even when the direct path is taken. Next to company switches and record reads that should be negligible, so I accept it.

The type argument is inferred from the helper call, so none of the four sites needs a cast or an explicit type. Func comes from System, and Stack is already in use here, so I expect no new import. I mark the shared method DebuggerHidden, matching the entry points, so that stepping does not stop in the bookkeeping. It is private, so it adds nothing to what the class offers to others.

Existing users should notice nothing. The service is created elsewhere through its parameterless constructor, and the Internal methods are called on an instance from other code; neither is touched. Names, parameter lists and return types of the entry points stay too. The only trace of the difference is an extra frame or two in a stack trace on the extension path. Other entry points of this class may well carry the same pattern, and since the class is partial they could adopt runInChain later, but that has to be checked separately.

A test should pin the behaviour, not the shape. With an extension registered, each of the four methods should return the extension's result and dispose its chain exactly once, under its own name. A nested call should not dispose until the outermost one leaves, and an extension that throws should let its exception through while leaving the stack empty. With no extension registered, each method should return what its Internal method returns and never touch the chain.

@@ -212,6 +212,33 @@
         }
 
         /// <summary>
+        /// Runs call while methodName is on its chain-of-command stack. The stack depth counts
+        /// nested calls under that name, so the chain is torn down only when the outermost call
+        /// leaves.
+        /// </summary>
+        [DebuggerHidden]
+        private T runInChain<T>(string methodName, Func<T> call)
+        {
+            // Null until chainOfCommand returns.
+            Stack<int> LocalStack = null;
+            try
+            {
+                LocalStack = this.chainOfCommand(methodName);
+                LocalStack.Push(0);
+                return call();
+            }
+            finally
+            {
+                // Popping in finally keeps the depth right even when an extension throws.
+                LocalStack.Pop();
+                if (LocalStack.Count <= 0)
+                {
+                    this.disposeChain(methodName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Public entry point for review details. When e is true, the caller's _languageId is
         /// discarded and "en-us" is used on both paths. If getPerformanceReviewDetailsList holds
         /// any entry, the call goes through RALRANORReviewServicesCoCHelper.fbz; otherwise it goes
@@ -226,26 +253,7 @@
             }
             if (RALRANORReviewServicesCoCHelper.getPerformanceReviewDetailsList.Count > 0)
             {
-                // Null until chainOfCommand returns. The stack depth counts nested calls under
-                // this method name, so the chain is torn down only when the outermost call leaves.
-                Stack<int> LocalStack = null;
-                try
-                {
-                    LocalStack = this.chainOfCommand("getPerformanceReviewDetails");
-                    LocalStack.Push(0);
-                    return RALRANORReviewServicesCoCHelper.fbz(this, _workerRecid, _discussionRecid, _dataAreaId, _languageId, e);
-                }
-                finally
-                {
-                    // Popping in finally keeps the depth right even when an extension throws. Once
-                    // the depth reaches zero, disposeChain releases the chain state for this
-                    // method.
-                    LocalStack.Pop();
-                    if (LocalStack.Count <= 0)
-                    {
-                        this.disposeChain("getPerformanceReviewDetails");
-                    }
-                }
+                return this.runInChain("getPerformanceReviewDetails", () => RALRANORReviewServicesCoCHelper.fbz(this, _workerRecid, _discussionRecid, _dataAreaId, _languageId, e));
             }
             return this.getPerformanceReviewDetailsInternal(_workerRecid, _discussionRecid, _dataAreaId, _languageId, e);
         }
@@ -329,23 +337,7 @@
             }
             if (RALRANORReviewServicesCoCHelper.getReviewRatingList.Count > 0)
             {
-                Stack<int> LocalStack = null;
-                try
-                {
-                    LocalStack = this.chainOfCommand("getReviewRating");
-                    LocalStack.Push(0);
-                    return RALRANORReviewServicesCoCHelper.fca(this, _discussionRecid, _dataAreaId, _languageId, e);
-                }
-                finally
-                {
-                    // The stack is shared by nested calls under the name getReviewRating, so only
-                    // the call that brings it back to empty disposes the chain.
-                    LocalStack.Pop();
-                    if (LocalStack.Count <= 0)
-                    {
-                        this.disposeChain("getReviewRating");
-                    }
-                }
+                return this.runInChain("getReviewRating", () => RALRANORReviewServicesCoCHelper.fca(this, _discussionRecid, _dataAreaId, _languageId, e));
             }
             return this.getReviewRatingInternal(_discussionRecid, _dataAreaId, _languageId, e);
         }
@@ -466,21 +458,7 @@
             }
             if (RALRANORReviewServicesCoCHelper.getMyPendingPerformanceReviewListList.Count > 0)
             {
-                Stack<int> LocalStack = null;
-                try
-                {
-                    LocalStack = this.chainOfCommand("getMyPendingPerformanceReviewList");
-                    LocalStack.Push(0);
-                    return RALRANORReviewServicesCoCHelper.fcb(this, _workerRecid, _dataAreaId, _languageId, e);
-                }
-                finally
-                {
-                    LocalStack.Pop();
-                    if (LocalStack.Count <= 0)
-                    {
-                        this.disposeChain("getMyPendingPerformanceReviewList");
-                    }
-                }
+                return this.runInChain("getMyPendingPerformanceReviewList", () => RALRANORReviewServicesCoCHelper.fcb(this, _workerRecid, _dataAreaId, _languageId, e));
             }
             return this.getMyPendingPerformanceReviewListInternal(_workerRecid, _dataAreaId, _languageId, e);
         }
@@ -500,23 +478,7 @@
             }
             if (RALRANORReviewServicesCoCHelper.getMyTeamPendingPerformanceReviewListList.Count > 0)
             {
-                Stack<int> LocalStack = null;
-                try
-                {
-                    LocalStack = this.chainOfCommand("getMyTeamPendingPerformanceReviewList");
-                    LocalStack.Push(0);
-                    return RALRANORReviewServicesCoCHelper.fcc(this, _workerRecid, _dataAreaId, _languageId, e);
-                }
-                finally
-                {
-                    // Popping in finally keeps nested calls balanced when an extension throws.
-                    // disposeChain runs only once no call of this method remains on the stack.
-                    LocalStack.Pop();
-                    if (LocalStack.Count <= 0)
-                    {
-                        this.disposeChain("getMyTeamPendingPerformanceReviewList");
-                    }
-                }
+                return this.runInChain("getMyTeamPendingPerformanceReviewList", () => RALRANORReviewServicesCoCHelper.fcc(this, _workerRecid, _dataAreaId, _languageId, e));
             }
             return this.getMyTeamPendingPerformanceReviewListInternal(_workerRecid, _dataAreaId, _languageId, e);
         }
